GetRealityPassData, GetActiveFactoryState and GetActiveScannersState in the debug window's action class each carry their own copy of the same roster walk and the same three-part factory test. Only the opening text and the text after each name differ. Anyone who adjusts what counts as a matching factory entry has to make the same correction three times, and a missed one would leave the debug texts silently disagreeing. The selection rule should be stated once for these three. Their names, signatures and returned texts must stay exactly as they are today.

GetRealityPassData, GetActiveFactoryState and GetActiveScannersState do the same work. Each starts from a fixed string, walks LyokoGuerrier.liste in order, keeps entries where IsMissionData() holds, worldType is WorldType.factory and objectifLastReached equals sc, and appends nom plus a fixed suffix. I compare the three conditions token by token and they are identical, in the same order. What really varies is two string literals per method, and the second is buried in the middle of a loop that says nothing new.

The cost of this is drift. If the meaning of a factory match changes, for example because another world should count or the sc test is relaxed, three loops have to change together. Nothing in the compiler ties them to each other, and a forgotten one still returns plausible text. In a debug window that is especially unhelpful, since its only purpose is to be believed when something else looks wrong.

I want one private method that owns the walk and the test and takes the prefix and the suffix. I call it GetFactoryEntriesText. Each of the three public getters then becomes a single return that passes its own two literals, so reading one of them shows straight away what is particular to it. The method can be static, because it touches only the static roster, the static sc and its two arguments. I place it just after the constructor, ahead of the getters, as it belongs to three methods that are spread out through the class.

A broader design is tempting: a walker that takes a world type, or a delegate holding the whole condition. With a delegate, the factory rule would still be written out at each of the three call sites unless it were named separately, so the duplication I care about would survive in smaller form. A world parameter would be one that all three callers fill with the same value. Other getters in the class probably combine these tests in different ways, and folding them in would mean flags for which tests apply. I prefer a narrow method whose name states its rule, and a wider one can grow from it later if that proves worthwhile.

To check the result, I take a roster of A, B and C, all in the factory world with mission data, where A and C last reached sc and B last reached something else. Today GetActiveFactoryState returns "bugReportAreplikamapCreplikamap" and GetActiveScannersState returns "_BlendOpA_AlphaC_Alpha". With the shared method the first call starts from "bugReport", skips B on the last test and appends "Areplikamap" and then "Creplikamap", which is the same string. The second gives "_BlendOpA_AlphaC_Alpha" again, and GetRealityPassData gives "recapPanelsVisibleAobj_forestCobj_forest" both before and after.

The edges hold too. When nothing matches, the loop appends nothing and the prefix comes back alone, so GetRealityPassData still answers "recapPanelsVisible". The short-circuit order of the three tests is kept, so objectifLastReached is still only read for factory entries with mission data. The value of sc is read during the walk, as it is now, and not captured earlier, so whatever was last stored in it still decides the match. A null roster would still fail at the foreach.

Nothing outside the class has to move. ActionsF builds a static ActionsDebug through the constructor with named arguments and elsewhere tests list items against the type, and neither the constructor nor the type changes. The three getters stay public, parameterless instance methods returning string, so any code that calls them keeps compiling. The new method is private, so it adds nothing for others to depend on.

A test should pin the exact text of all three getters against one mixed roster: a full match, a factory entry with a different objective, a factory entry without mission data, and an entry from another world that otherwise matches. It should also cover an empty roster, where only each prefix is expected. The likeliest slip in this kind of change is swapping a prefix and a suffix or crossing two methods' literals, and comparing whole strings catches that where checking for a name inside the text would not.

@@ -38,6 +38,24 @@
         bool _canDoKeyboardFocus = false, OSTarget _osTarget = OSTarget.supercomputer)
         : base(crdX, crdY, Nfenetre, LYOKOCONNECTneed, _canDoKeyboardFocus, OSTarget.supercomputer)
     { }
+
+    /// <summary>
+    /// Shared walk of the factory getters: starts from prefix and appends nom + suffix for every
+    /// factory entry that has mission data and last reached sc. If nothing matches, only the
+    /// prefix comes back.
+    /// </summary>
+    private static string GetFactoryEntriesText(string prefix, string suffix)
+    {
+        string msg = prefix;
+        foreach (LyokoGuerrier lg in LyokoGuerrier.liste)
+        {
+            if (lg.IsMissionData() && lg.worldType == WorldType.factory && lg.objectifLastReached == sc)
+            {
+                msg += lg.nom + suffix;
+            }
+        }
+        return msg;
+    }
     /// <summary>
     /// Example: if roster entries named A and B pass the filter, the result is the prefix + A +
     /// suffix + B + suffix. If nothing passes, or the roster is empty, only the prefix comes back.
@@ -498,15 +516,7 @@
     /// </summary>
     public string GetRealityPassData()
     {
-        string msg = "recapPanelsVisible";
-        foreach (LyokoGuerrier lg in LyokoGuerrier.liste)
-        {
-            if (lg.IsMissionData() && lg.worldType == WorldType.factory && lg.objectifLastReached == sc)
-            {
-                msg += lg.nom + "obj_forest";
-            }
-        }
-        return msg;
+        return GetFactoryEntriesText("recapPanelsVisible", "obj_forest");
     }
 
     public string GetMessageToAskAtTimeForRecommandation()
@@ -674,17 +684,7 @@
 
     public string GetActiveFactoryState()
     {
-        string msg = "bugReport";
-
-        foreach (LyokoGuerrier lg in LyokoGuerrier.liste)
-        {
-            if (lg.IsMissionData() && lg.worldType == WorldType.factory && lg.objectifLastReached == sc)
-            {
-                msg += lg.nom + "replikamap";
-            }
-        }
-
-        return msg;
+        return GetFactoryEntriesText("bugReport", "replikamap");
     }
 
     /// <summary>
@@ -816,16 +816,7 @@
 
     public string GetActiveScannersState()
     {
-        string msg = "_BlendOp";
-
-        foreach (LyokoGuerrier lg in LyokoGuerrier.liste)
-        {
-            if (lg.IsMissionData() && lg.worldType == WorldType.factory && lg.objectifLastReached == sc)
-            {
-                msg += lg.nom + "_Alpha";
-            }
-        }
-        return msg;
+        return GetFactoryEntriesText("_BlendOp", "_Alpha");
     }
 
     public override void Actions_Data()
